A device can say whether a credential is needed, but not which one. The DTLS check is private. A caller that sees a credential is needed must rebuild the answer from the capability flags, the legacy password and the custom-key flag. The custom-key flag can be set on a device that has no DTLS at all, where it means nothing. Callers should be able to ask a device directly which credential it needs: none, its legacy password, the default key or a custom key. They should also be able to ask whether it supports DTLS. Existing results must stay the same.

Today the device's credential state lives in three places. There is the `Capabilities` flags value, the `LegacyPassword` that may or may not survive the constructor, and the `RequiresCustomKey` flag. The only summary offered is `CredentialRequired`, which returns `IsDTLS || LegacyPassword != null`. `IsDTLS` itself is a private property that masks `Capabilities` with `DeviceCapabilities.DTLS`. A plugin that learns a credential is needed still has to redo that masking itself to know whether to prompt for a password or a key. It also has to know that `RequiresCustomKey` only counts on DTLS devices.

That last point is a real trap. The constructor stores `requiresCustomKey` as given, whatever the capabilities are. Take a device built with `DeviceCapabilities.None`, `requiresCustomKey` true and no password. It reports `CredentialRequired` false and `RequiresCustomKey` true at the same time. Nothing on the type says which of the two wins. A caller reading the flag alone would ask the user for a key that the device never checks.

The other case is a DTLS device built with a legacy password and `requiresCustomKey` false. The constructor drops the password because `IsDTLS` is true. The device then reports `CredentialRequired` true, `LegacyPassword` null and `RequiresCustomKey` false. The right answer is "the default DTLS key", but the caller can only reach it by noting that the password is null while a credential is still required. That inference breaks as soon as the rules change.

I want one answer the device gives itself. I'll add a small enumeration that names the four real outcomes: no credential, the legacy password, the default key and a custom key. A read-only property on `Device` will return the right member. The rule follows what the constructor already enforces. If the device supports DTLS, the result is the custom key when `RequiresCustomKey` is set and the default key otherwise. Without DTLS, the result is the legacy password when one is kept, and none otherwise. For the two examples above, the first gives `None` and the second gives `DefaultKey`.

I'll also make the DTLS check public, because callers need it for more than credentials. For example, they may need to decide which transport to open. The private `IsDTLS` becomes a public `SupportsDTLS` with the same body. Nothing outside the class can reference a private member, so the rename breaks no caller. The two places inside the class that use it are the constructor's password-dropping check and `CredentialRequired`, and both switch to the new name. A rename is cleaner than keeping a private property next to a public one with the same meaning.

I considered exposing a general capability test instead, something like a method that takes any `DeviceCapabilities` flag. Callers can already mask `Capabilities` themselves, so that adds little. It also doesn't solve the actual gap, which is how the password and custom-key rules combine with the capability. The enumeration captures those rules in one place. A public `SupportsDTLS` covers the one capability the credential rules depend on.

I also considered normalising `RequiresCustomKey` to false on non-DTLS devices in the constructor. That would change what an existing property returns for inputs callers pass today, so I won't do it. Instead I'll fix the property's documentation to say the flag only counts when the device supports DTLS, and point readers to the new property. For the same reason I'll note on the `legacyPassword` parameter that it is discarded for DTLS-capable devices. The constructor already does this, but the parameter doc only calls it "the optional custom password".

`CredentialRequired` keeps its meaning exactly. I'll express it as "the credential type is not None". For a DTLS device the new property never returns `None`, so the result is true, matching `SupportsDTLS || ...`. For a non-DTLS device it returns `None` exactly when `LegacyPassword` is null, matching the second half of the old expression. So every combination gives the same boolean as before. Hash code, equality and the display string are untouched, and so are the constructor's null checks and their order.

The enumeration goes in the same file, after the class, in the same `Models` namespace. It is tied to `Device` and to nothing else, and keeping it next to the type that produces it keeps the concept together. I'll order the members from weakest to strongest credential, with `None` first so that the default value of the enum means "no credential". That is the natural reading if a caller ever holds an uninitialised field of this type.

One edge case is the order in the constructor. `LegacyPassword` is set before the DTLS check and then cleared. The new property reads only the final state, so it never sees a password on a DTLS device. Another is a device whose `Capabilities` carries other flags alongside DTLS. The mask in `SupportsDTLS` is a bitwise test against the single DTLS bit, so extra flags don't affect it. `RequiresCustomKey` on a DTLS device decides between the two key outcomes regardless of whether a password was passed in.

Tests should pin down all four outcomes and the trap cases. Four combinations cover it. DTLS with no custom key gives `DefaultKey` even when a legacy password is passed. DTLS with the custom key gives `CustomKey`. No DTLS with a password gives `LegacyPassword`. No DTLS with `requiresCustomKey` true and no password gives `None`, while `RequiresCustomKey` still reads true. Each case should also assert that `CredentialRequired` equals "type is not None" and that `SupportsDTLS` matches the capabilities passed. The test project's helper that builds a device from capabilities and a legacy password already fits most of these. The custom-key cases need the constructor called directly with the last argument.

@@ -19,7 +19,9 @@
         /// <param name="endpoint">The endpoint address and port.</param>
         /// <param name="networkSettings">The network settings.</param>
         /// <param name="capabilities">The <see cref="DeviceCapabilities" /> that are supported.</param>
-        /// <param name="legacyPassword">The optional custom password.</param>
+        /// <param name="legacyPassword">
+        ///     The optional custom password. It is discarded when the device supports DTLS.
+        /// </param>
         /// <param name="requiresCustomKey">Flag indicator that specifies if a custom key is required.</param>
         /// <exception cref="System.ArgumentNullException">serialNo</exception>
         public Device(PhysicalAddress macAddress,
@@ -49,7 +51,7 @@
             LegacyPassword = legacyPassword;
             RequiresCustomKey = requiresCustomKey;
             // A DTLS-capable device never keeps a legacy password, even if one is passed in.
-            if(IsDTLS && LegacyPassword != null)
+            if(SupportsDTLS && LegacyPassword != null)
             {
                 // The instance only drops its reference; the SecureString passed in is not
                 // disposed here.
@@ -67,7 +69,24 @@
         ///     Gets a flag indicator that specifies if a credential is required for access.
         /// </summary>
         /// <value><c>true</c> if a credential is required; otherwise, <c>false</c>.</value>
-        public bool CredentialRequired => IsDTLS || LegacyPassword != null;
+        public bool CredentialRequired => CredentialType != DeviceCredentialType.None;
+
+        /// <summary>
+        ///     Gets the kind of credential that is required for access.
+        /// </summary>
+        /// <value>The <see cref="DeviceCredentialType" /> that applies to this device.</value>
+        public DeviceCredentialType CredentialType
+        {
+            get
+            {
+                if(SupportsDTLS)
+                {
+                    return RequiresCustomKey ? DeviceCredentialType.CustomKey : DeviceCredentialType.DefaultKey;
+                }
+
+                return LegacyPassword != null ? DeviceCredentialType.LegacyPassword : DeviceCredentialType.None;
+            }
+        }
 
         /// <summary>
         ///     Gets the serial number.
@@ -108,6 +127,7 @@
 
         /// <summary>
         ///     Gets a flag indicator that specifies if a custom key is required for access.
+        ///     The flag only applies when the device supports DTLS; see <see cref="CredentialType" />.
         /// </summary>
         /// <value><c>true</c> if a custom key is required; otherwise, <c>false</c>.</value>
         public bool RequiresCustomKey { get; }
@@ -169,6 +189,32 @@
         ///     security.
         /// </summary>
         /// <value><c>true</c> if this instance supports DTLS; otherwise, <c>false</c>.</value>
-        private bool IsDTLS => (Capabilities & DeviceCapabilities.DTLS) != 0;
+        public bool SupportsDTLS => (Capabilities & DeviceCapabilities.DTLS) != 0;
+    }
+
+    /// <summary>
+    ///     Specifies the kind of credential a <see cref="Device" /> requires for access.
+    /// </summary>
+    public enum DeviceCredentialType
+    {
+        /// <summary>
+        ///     No credential is required.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The password in <see cref="Device.LegacyPassword" /> is required.
+        /// </summary>
+        LegacyPassword,
+
+        /// <summary>
+        ///     A DTLS key is required and the default key applies.
+        /// </summary>
+        DefaultKey,
+
+        /// <summary>
+        ///     A DTLS key is required and it must be a custom key.
+        /// </summary>
+        CustomKey
     }
 }
